The A/B test component only ever applies the `geometry_isBiggerLevel1` flag from the engagement response. The enemy count and the time limit are declared as A/B values, but they are never read from the response, so the test cannot vary them. Nothing tells gameplay code whether the response has arrived, so early readers silently get defaults. A value of an unexpected type, or an empty response, throws inside the callback.

All four values should come from the engagement parameters when present and usable, and fall back to the Inspector values otherwise. Gameplay code needs a way to run its setup once the values are final, including when DDNA has not started.

Today `LoadTest` sends a `logoScreenShowed` engagement, serializes the response and parses it back into a dictionary. It picks out the `parameters` entry and hands it as JSON text to `GetTestValue`. That method only knows one key, `GEOMETRY_ISBIGGERLEVEL1` after upper-casing, and casts its value straight to bool. The three serialized fields `numberOfEnemies`, `secondsToBeat` and `minutesToBeat` sit under a comment calling them A/B testing fields, but no code path ever writes them. Whatever the test variant says, the level gets the Inspector numbers. Half of the test is therefore inert, and that is the main gap I want to close.

The second gap is timing. The request is asynchronous, and the comment on `isBiggerLevel1` already admits that anything reading it before the callback sees false. Callers read `ABTest_BiggerLevel.instance.IsBiggerLevel1` right after adding the component, which is exactly that early read. There is no flag or hook telling a caller that the values are final, so a level that builds itself in its own `Start` cannot choose to wait.

The third problem is robustness inside the callback. `(bool)pair.Value` throws `InvalidCastException` if the dashboard ever delivers the flag as a string or number. There is also a path where `dic` is null. `Json.Serialize(response)` of a null response most likely produces the text `null` rather than a null reference, so the `result != null` check passes. `Deserialize("null") as Dictionary<string, object>` then gives null, and `foreach (var element in dic)` throws a NullReferenceException. Either exception ends the callback before any value is applied, and once waiting callers exist it would leave them hanging.

For the numeric values I read three new keys next to the existing one, following its naming: `geometry_numberOfEnemies`, `geometry_secondsToBeat` and `geometry_minutesToBeat`. They are matched through the same `ToUpper` switch, so case does not matter, in line with the current handling. The existing key and the `parameters` structure stay untouched. A variant that does not define the new keys behaves exactly as before, because absent keys never reach the switch.

MiniJSON most likely parses integral numbers as `long` and anything with a fraction or exponent as `double`. A plain `(int)` cast would therefore throw as well. I add a small `TryReadCount` that accepts a `long`, a `double` with no fractional part, or a string that parses as a long. It rejects anything negative or above `int.MaxValue`. Negative enemy counts or times make no sense for a level. Rejecting them keeps the Inspector value, which is the same fallback the class summary promises for a missing parameter. NaN fails the whole-number test and is rejected too. I do not cap seconds at 59. The fields do not say whether `secondsToBeat` is a remainder or a total, and guessing would be riskier than passing the configured number through.

For the flag I add `TryReadBool`, which accepts a real bool or a string that `bool.TryParse` understands. Other types are skipped and `isBiggerLevel1` keeps its current value. This is the same thing `GetTestValue` already does when its input does not parse to a dictionary, so "unusable means unchanged" now holds for the whole method. I update the comment above the switch, which currently says the cast throws. That would no longer be true.

For the empty or null response I replace a null `dic` with an empty dictionary right after parsing. The loop then finds no `parameters`, `parameters` stays `String.Empty`, and `GetTestValue("")` most likely deserializes to null and returns early. The defaults survive and the callback runs to its end. I prefer this to wrapping the loop in another branch because it leaves the existing flow and its comments intact.

For the timing problem I considered a plain C# event. A caller that subscribes after the response has already arrived would never hear anything, though, and scene-to-scene use through `DontDestroyOnLoad` makes that case common. Instead I add an `IsTestLoaded` property and a public `WhenTestLoaded(Action)` method. If loading has finished, it runs the callback at once. Otherwise it queues the callback in a private list. A private `FinishLoading` sets the flag and drains the queue. It copies the list first, so a callback that registers another callback does not modify the list while it is being enumerated. It also returns early if already finished, so it is safe to reach twice.

`FinishLoading` is called in two situations. The first is at the end of the response lambda, just before its `return`, which covers both the parsed-parameters branch and the `else` branch that resets `isBiggerLevel1` to false. The second is in a new `else` on `HasStarted`, so that when DDNA is not running the values count as final straight away. Nothing else changes the values after that point. I update the `LoadTest` comment to say loading finishes immediately in the not-started case. I leave the rest of that comment alone, since it stays true.

I am not adding a retry for the not-started case. That would change when and how often the engagement is requested, which is a protocol decision for whoever owns the DDNA setup. Declaring the defaults final is the honest state, because the present code never applies anything later in that case either.

Public names stay as they are. `instance`, `IsBiggerLevel1` and the three numeric getters keep their signatures and types. Creating the component and reading `instance.IsBiggerLevel1` right away still compiles and still sees false before the response, exactly as now. Setting `instance` to null and adding a fresh component still assigns `instance` in `Awake`. The new members are additions only.

Here is an example. Suppose the parameters are `{"geometry_isBiggerLevel1": true, "geometry_numberOfEnemies": 12, "geometry_minutesToBeat": 3}`. Today `isBiggerLevel1` becomes true, while enemies and minutes stay at their Inspector values. After the change, `isBiggerLevel1` is true, `NumberOfEnemies` is 12, `MinutesToBeat` is 3, and `SecondsToBeat` keeps its Inspector value because the key is absent. Any callback queued through `WhenTestLoaded` runs once, after these assignments.

A second example is `{"geometry_isBiggerLevel1": "true", "geometry_secondsToBeat": 12.5}`. Today the cast throws on the string and nothing is applied. Depending on dictionary order, the seconds key is never even looked at, though today it would be ignored anyway. After the change the flag becomes true through `bool.TryParse`. 12.5 is not a whole number, so `SecondsToBeat` stays at its Inspector value and loading still completes.

Tests should pin several things. Feeding `GetTestValue` JSON with each of the four keys sets the matching field, including mixed case in the keys. Longs, whole doubles and numeric strings are accepted, while negatives, fractions and values above `int.MaxValue` leave the field unchanged. A string flag works and a numeric flag is ignored. `WhenTestLoaded` runs immediately once `IsTestLoaded` is true, and queued callbacks run exactly once. When DDNA has not started, `Start` leaves `IsTestLoaded` true with the Inspector values in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one instance alive across scene loads and holds the A/B test values. The serialized fields
-/// keep their Inspector values unless something else assigns them.
+/// keep their Inspector values until the engagement response assigns them; a parameter that is
+/// missing or has an unusable value leaves its field at the Inspector value.
 /// </summary>
 public class ABTest_BiggerLevel : MonoBehaviour
 {
@@ -23,10 +24,20 @@
     /// </summary>
     bool isBiggerLevel1 = false;
 
+    /// <summary>
+    /// Becomes true once the engagement has been answered, or straight away if DDNA had not
+    /// started. From then on the test values no longer change.
+    /// </summary>
+    bool isTestLoaded = false;
+
+    // Callbacks waiting for the test values, run once when loading finishes.
+    private readonly List<Action> loadedCallbacks = new List<Action>();
+
     public bool IsBiggerLevel1{ get { return isBiggerLevel1; } }
     public int NumberOfEnemies { get { return numberOfEnemies; }}
     public int SecondsToBeat { get { return secondsToBeat; } }
     public int MinutesToBeat { get { return minutesToBeat; } }
+    public bool IsTestLoaded { get { return isTestLoaded; } }
 
 
     // Use this for initialization
@@ -54,7 +65,8 @@
 
     private void LoadTest()
     {
-        // If DDNA has not started yet, no request is made and the defaults stay in place.
+        // If DDNA has not started yet, no request is made, the defaults stay in place and
+        // loading finishes immediately.
         if (Singleton<DDNA>.Instance.HasStarted)
         {
             Engagement engagement = new Engagement("logoScreenShowed");
@@ -75,6 +87,11 @@
                     // The response is serialized and then parsed back so that its top-level keys
                     // can be walked as a dictionary.
                     var dic = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
+                    if (dic == null)
+                    {
+                        // An empty response parses to nothing; treat it as having no parameters.
+                        dic = new Dictionary<string, object>();
+                    }
 
                     string parameters = String.Empty;
 
@@ -118,10 +135,15 @@
 
 
 
+                FinishLoading();
                 return;
 
 
             });
+        }
+        else
+        {
+            FinishLoading();
         }
     }
 
@@ -142,15 +164,123 @@
         }
         foreach (KeyValuePair<string, object> pair in dic)
         {
-            // Keys are matched case-insensitively by upper-casing them. The value must be a
-            // boolean, or the cast throws inside the callback.
+            // Keys are matched case-insensitively by upper-casing them. A value of the wrong type
+            // or out of range is skipped, so the field keeps its current value.
+            bool flag;
+            int number;
             switch (pair.Key.ToUpper())
             {
                 case "GEOMETRY_ISBIGGERLEVEL1":
-                    this.isBiggerLevel1 = (bool)pair.Value;
+                    if (TryReadBool(pair.Value, out flag))
+                    {
+                        this.isBiggerLevel1 = flag;
+                    }
+                    break;
+                case "GEOMETRY_NUMBEROFENEMIES":
+                    if (TryReadCount(pair.Value, out number))
+                    {
+                        this.numberOfEnemies = number;
+                    }
+                    break;
+                case "GEOMETRY_SECONDSTOBEAT":
+                    if (TryReadCount(pair.Value, out number))
+                    {
+                        this.secondsToBeat = number;
+                    }
+                    break;
+                case "GEOMETRY_MINUTESTOBEAT":
+                    if (TryReadCount(pair.Value, out number))
+                    {
+                        this.minutesToBeat = number;
+                    }
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Runs the callback once the test values are final: straight away if loading has already
+    /// finished, otherwise when the engagement response arrives.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void WhenTestLoaded(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (isTestLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            loadedCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Marks the test values as final and runs every waiting callback once.
+    /// </summary>
+    void FinishLoading()
+    {
+        if (isTestLoaded)
+        {
+            return;
+        }
+        isTestLoaded = true;
+        var callbacks = new List<Action>(loadedCallbacks);
+        loadedCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
+    }
+
+    bool TryReadBool(object value, out bool result)
+    {
+        if (value is bool)
+        {
+            result = (bool)value;
+            return true;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return bool.TryParse(text, out result);
+        }
+        result = false;
+        return false;
+    }
+
+    // Accepts whole, non-negative numbers as parsed from JSON (long or double) or as text.
+    bool TryReadCount(object value, out int result)
+    {
+        result = 0;
+        long whole;
+        if (value is long)
+        {
+            whole = (long)value;
+        }
+        else if (value is double)
+        {
+            double real = (double)value;
+            if (real != Math.Floor(real) || real < 0 || real > int.MaxValue)
+            {
+                return false;
+            }
+            whole = (long)real;
+        }
+        else if (!(value is string) || !long.TryParse((string)value, out whole))
+        {
+            return false;
+        }
+        if (whole < 0 || whole > int.MaxValue)
+        {
+            return false;
+        }
+        result = (int)whole;
+        return true;
+    }
+
 }
